Views bound to the current method manager are told when the method and its name change, but not when the holder or the action source does. After a failed switch they are told nothing about the rollback. Bindings to all four should always match the method actually held.

A successful swap raises property change notifications for CurrentMethodName and CurrentMethod, and nothing else. CurrentHolder is computed from CurrentMethod?.Holder, so it changes whenever the method does, yet a binding on it never hears about that. ActionSource is an ordinary property restored alongside the rest on failure, and it has the same gap. The restore branch puts the saved values back and publishes MethodCurrentMethodChanged, then rethrows without any property notification, so a binding that has already read the new method keeps showing it.

Take a switch from "Alpha" to "Beta". Today a view bound to CurrentMethodName updates to "Beta", while one bound to CurrentHolder keeps Alpha's plate or rack. With the new lines both re-read, as does anything bound to ActionSource. Now suppose the assignment to LastMethodAccessed throws after the notifications have gone out. Today the bound name stays at "Beta" although the manager is back on "Alpha". With the new lines the restore branch raises the same four notifications and the view returns to "Alpha".

I put the four notifications in one private method next to CurrentHolder and call it from both branches, so the two lists cannot drift apart. Subscribing each view to MethodCurrentMethodChanged would also work, but every view would then have to know that the holder follows the method. The existing order stays, with the name first and the method second, and the two additions come after them. In the restore branch the call comes after the publish, once the saved values are in place.

If the swap fails before any notification goes out, the restore makes bindings re-read unchanged values, which is harmless. A property handler that throws during the restore would replace the original exception, a risk the publish just before it probably carries already. A test should pin down the four property names after a successful switch. It should also make LastMethodAccessed throw, then check that the names are raised again, that handlers read the old values at that point, and that the exception still reaches the caller.

@@ -174,8 +174,7 @@
                         ExcessiveDurationHelper.LogIfExcessiveDuration(() => { _eventAggregator.GetEvent<MethodCurrentMethodChanged>().Publish(CurrentMethod); },
                             "CurrentMethodManager.PublishMethodCurrentMethodChanged2", _logger);
 
-                        RaisePropertyChanged(nameof(CurrentMethodName));
-                        RaisePropertyChanged(nameof(CurrentMethod));
+                        RaiseCurrentMethodPropertiesChanged();
 
                         // With the LastMethodLoadedRepository shown, a null name is ignored there,
                         // so clearing the method keeps the previously stored name.
@@ -191,6 +190,10 @@
                         ActionSource = savedActionSource;
                         ExcessiveDurationHelper.LogIfExcessiveDuration(() => { _eventAggregator.GetEvent<MethodCurrentMethodChanged>().Publish(CurrentMethod); },
                             "CurrentMethodManager.PublishMethodCurrentMethodChanged3", _logger);
+
+                        // Bindings may already have read the new values, so they must read the
+                        // restored ones.
+                        RaiseCurrentMethodPropertiesChanged();
                         throw;
                     }
                 });
@@ -217,6 +220,18 @@
         public IHolder CurrentHolder => CurrentMethod?.Holder;
 
         /// <summary>
+        /// Notifies bindings of every property that changes together with the current method.
+        /// CurrentHolder has no setter of its own, so it is announced here with the method.
+        /// </summary>
+        private void RaiseCurrentMethodPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentMethodName));
+            RaisePropertyChanged(nameof(CurrentMethod));
+            RaisePropertyChanged(nameof(CurrentHolder));
+            RaisePropertyChanged(nameof(ActionSource));
+        }
+
+        /// <summary>
         /// Gets the method validation result of the current method.
         /// </summary>
         public MethodValidationResult MethodValidationResult
